When a certificate upload fails, the page shows the same "Enter BusinessRegistered Name" alert whatever went wrong. Only the action-sheet step writes the exception to the console. The gallery, camera and PDF handlers discard theirs. A cancelled pick leaves no trace at all, and a cancelled camera capture silently puts the previous file name back into the labels and `Cert`. Certificate uploads should leave a readable console record of which source was used, what was picked, and why a failure happened, including whether a business name was set. The alerts, label resets and stored values must stay exactly as they are.

The certificate flow starts in `UploadCertificate`. It reads the business name, shows an action sheet and hands off to `CaptureCert`, `SelectPhotoCert` or `DocumentCert`. Its own catch does `Console.WriteLine(ex)`, which records the exception but not which step failed. Each of the three source handlers has a `catch (Exception ex)` that never touches `ex`. It awaits the "Enter BusinessRegistered Name" alert and resets the row's labels. The message only fits the case where a null name makes `ToLower` throw. A picker error, a camera failure or a permission problem produces the same alert and nothing on the console. Whoever looks into a failed upload cannot tell these cases apart.

The second gap is the null result. In `SelectPhotoCert` and `DocumentCert` a null photo or file just skips the `if` block, so a cancelled pick and a failed pick look the same from outside. `CaptureCert` is worse. Its `if (photo != null)` only guards the two assignments. The label updates and `_viewModel.Cert = FileName` run regardless, so a cancelled capture shows whatever `FileName` held before, or null on first use, with "Replace" beside it. I am not changing that behaviour here. It should at least be logged, so the stale name can be explained.

I want one shared failure helper next to the certificate handlers, taking a short source label and the exception. It writes one tagged header line: the source, whether `_viewModel?.BusinessRegisteredName` is non-empty, and the exception type and message. It then writes the full `ex`, so the stack and any inner exception stay available as they are today in `UploadCertificate`. The business-name flag matters most, because it is exactly what the alert claims is missing. `UploadCertificate`'s catch switches to this helper with the label "action sheet". The three source catches call it as their first statement, before the alert is awaited, so the record exists even if the page goes away during the alert.

I could have just added `Console.WriteLine(ex)` to every catch, as the existing code does. That would still leave the lines without a source, and a gallery failure could not be told from a PDF failure. Changing the alert text to reflect the real cause is out of scope. It is user-visible, and the task is about diagnostics only. I also stay with `Console.WriteLine`, since that is the only logging the page already uses. A logging abstraction would mean reaching into services I cannot be sure exist.

On success, each handler logs the chosen file name and `App.CertFilePath` right after `_viewModel.Cert` is set (in `CaptureCert`, right after the path is stored). Each `if (photo != null)` or `if (file != null)` gains an `else` that logs the empty result. The `CaptureCert` message states plainly that the labels and `Cert` will still take the previous `FileName`, and prints that value. The new branches only write output. No assignment, label, alert or order of statements changes. The existing comments about a null result keeping the previous state remain true.

Edge cases: `_viewModel` is computed from `BindingContext`, so the helper uses `?.` and cannot itself throw inside a catch. An empty business name gives `ToLower` no trouble, so no exception occurs, but the flag still reports false. That is the honest answer about the name field. Interpolating a null `FileName` prints nothing between the quotes, which is still readable. The logo handlers are not part of this request and keep their current catches.

Take a tap on Upload with no name entered. `BusinessRegisteredName` is null, `ToLower` throws a NullReferenceException, and today the console gets only the bare exception. Afterwards it gets "Certificate upload via action sheet failed (business name set: False): NullReferenceException: ..." followed by the same exception text. Now take a gallery pick with the name "Acme" set, where the picker throws, for example over a missing permission. Today the user sees the name alert and the console is empty. Afterwards the console shows "...via gallery failed (business name set: True): ..." with the exception's own type and message, which shows the alert was misleading.

Console output is hard to assert on, so a test should mainly confirm that nothing user-visible moved. The page must still come up for the UI test that waits on `InformationPage`. A failed or cancelled certificate pick must still produce the same alert text and "Upload" labels, and `Cert` must stay as it was. If a test harness can capture stdout, one case should check that the business-name flag is reported false when the name is left empty.

@@ -168,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                LogCertUploadFailure("action sheet", ex);
             }
         }
 
@@ -196,10 +196,16 @@
                     enterpermitOrCertifacte.Text = "Replace";
                     enterpermitOrCertifacte.TextColor = Color.FromHex("#D9D9D9");
                     _viewModel.Cert = FileName;
-                }
-            }
-            catch (Exception ex)
-            {
+                    Console.WriteLine($"[InformationPage] Certificate set from gallery: '{FileName}' ({App.CertFilePath})");
+                }
+                else
+                {
+                    Console.WriteLine("[InformationPage] Certificate gallery pick returned no photo; nothing changed");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCertUploadFailure("gallery", ex);
                 // Any failure, including the null-name case or a picker error, shows this prompt
                 // and resets the row's labels, not _viewModel.Cert, to the initial Upload state.
                 await DisplayAlert("Error", "Enter BusinessRegistered Name", "ok");
@@ -220,6 +226,11 @@
                 {
                     FileName = photo.FileName;
                     App.CertFilePath = photo.FullPath;
+                    Console.WriteLine($"[InformationPage] Certificate captured with camera: '{FileName}' ({App.CertFilePath})");
+                }
+                else
+                {
+                    Console.WriteLine($"[InformationPage] Certificate camera capture returned no photo; labels and Cert still take the previous name '{FileName}'");
                 }
                 enterCertifacte.Text = FileName;
                 enterCertifacte.TextColor = Color.Black;
@@ -229,6 +240,7 @@
             }
             catch (Exception ex)
             {
+                LogCertUploadFailure("camera", ex);
                 await DisplayAlert("Error", "Enter BusinessRegistered Name", "ok");
                 enterpermitOrCertifacte.Text = "Upload";
                 enterpermitOrCertifacte.TextColor = Color.FromHex("#3B5998");
@@ -256,15 +268,31 @@
                     enterpermitOrCertifacte.Text = "Replace";
                     enterpermitOrCertifacte.TextColor = Color.FromHex("#D9D9D9");
                     _viewModel.Cert = FileName;
-                }
-            }
-            catch (Exception ex)
-            {
+                    Console.WriteLine($"[InformationPage] Certificate set from document: '{FileName}' ({App.CertFilePath})");
+                }
+                else
+                {
+                    Console.WriteLine("[InformationPage] Certificate document pick returned no file; nothing changed");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCertUploadFailure("document", ex);
                 await DisplayAlert("Error", "Enter BusinessRegistered Name", "ok");
                 enterpermitOrCertifacte.Text = "Upload";
                 enterpermitOrCertifacte.TextColor = Color.FromHex("#3B5998");
                 enterCertifacte.Text = "Comapny/Business Name Certificate";
             }
+        }
+
+        void LogCertUploadFailure(string source, Exception ex)
+        {
+            // The alert shown to the user always asks for the business name, so this record is
+            // what tells a missing name apart from a picker, camera or permission failure.
+            var hasName = !string.IsNullOrEmpty(_viewModel?.BusinessRegisteredName);
+            Console.WriteLine($"[InformationPage] Certificate upload via {source} failed " +
+                $"(business name set: {hasName}): {ex.GetType().Name}: {ex.Message}");
+            Console.WriteLine(ex);
         }
         async void UploadLogo(System.Object sender, System.EventArgs e)
         {
